Code that sends a page into the transition has no way to learn how that transition goes. AddPageToTransition returns nothing, and the created page, the moment it is fully visible and the moment it is removed all stay internal. Menu code that wants to start a page's content once it can be seen, or act once it has gone, has to guess with delays. When adding a page, a caller should optionally be told when the page is entirely visible, receiving the live page object, and when it has been closed. Existing calls must behave as they do today.

AddPageToTransition takes a page, wraps it in a TransitionData, initializes it and puts it in pagesList. It returns void, so once the call is over the caller holds only what it passed in. The two moments that matter are nevertheless precise inside the class: isTransitionFinish becomes true when a page has finished entering, and Destroy followed by RemoveAt marks the end of a page that has left. Both facts live in a private list entry, so menu code that depends on them has to copy the fade settings into its own delay and hope they stay in step.

I want the notification to belong to the call that adds the page, so I store two callbacks on the TransitionData entry. A pair of events on the singleton would also work, but every listener would then hear about every page and have to work out which one is meant. That is awkward here, because the object that appears on screen is probably a copy of the prefab and not the reference the caller passed. For the same reason the shown callback receives the entry's gameObject. The closed callback takes no argument, since handing out an object that has just been destroyed invites misuse.

I prefer a second AddPageToTransition with three parameters over optional parameters on the current one. MenuControllerV2 calls it with a single page, and that source call would compile either way. A button wired in the inspector or a delegate of type Action<GameObject> needs the exact one-parameter signature, though, so I keep it and let it forward with two nulls. The launch of l and r and the SplashScreen check stay in the one shared body.

The order on the closing side needs care. With two entries, where the leaving page is at index 0 and its pageAlpha has reached -0.02, the present lines destroy it and RemoveAt(0) shifts the other page into its slot. Reading pagesList[_index].onPageClosed after that would pick up the wrong page's callback, and with a single entry it would throw an out of range exception. So I take the callback into a local first, then destroy and remove, and only then call it. For a page at pageAlpha 0.3 the condition is false, and nothing is called under either version.

On the entering side, a page that reaches full alpha today simply gets isTransitionFinish = true and nobody outside hears of it. With the new lines the flag is set first and then onPageShown runs with that entry's gameObject. Setting the flag first means that an exception in the caller's code cannot leave the page marked as unfinished. That the callback runs only once rests on the update loop no longer stepping a finished page, which is what the flag appears to be for, and I should check that.

A callback may well add another page. By then the closing entry has already left the list, and the shown callback is the last thing done in its branch. AddPageToTransition only appends, so existing indices do not move. The surrounding loop still has to be one that tolerates appending, for example by walking backwards by index, and I will confirm that it does.

A page can be replaced before it is fully visible. It then never reaches the branch that sets the flag, so onPageShown stays silent, while onPageClosed still runs when the page fades out. I think that is the honest meaning of "shown", and the comment on the new signature says so. A page whose initialization fails probably gets neither call, because it never takes part in the fades.

Tests should pin down that the one-argument call still adds a page without any callback, that shown arrives once with the live object, and that closed arrives once after removal. They should also cover a page replaced halfway, which gets closed but not shown, and a closed callback that adds a new page while another entry is still in the list.

@@ -60,6 +60,15 @@
     // Include the page in the in & out transition
     public void AddPageToTransition(GameObject _page)
     {
+        AddPageToTransition(_page, null, null);
+    }
+
+    // Include the page in the in & out transition, and tell the caller how it goes (each callback can be null)
+    // _onPageShown : called once the page is entirely visible, with the page object created for the transition
+    //                (never called if another page takes its place before that)
+    // _onPageClosed : called once the page is faded out and removed
+    public void AddPageToTransition(GameObject _page, System.Action<GameObject> _onPageShown, System.Action _onPageClosed)
+    {
         if (_page.name != "SplashScreen")
         {
             if(r != null)
@@ -72,6 +81,8 @@
         if(_page != null)
         {
             TransitionData transition = new TransitionData(_page);
+            transition.onPageShown = _onPageShown;
+            transition.onPageClosed = _onPageClosed;
             transition.Initialized();
             pagesList.Add(transition);
         }
@@ -140,10 +151,19 @@
         // When the page is faded enough to not be seen
         if (pagesList[_index].pageAlpha <= 0)
         {
+
+            // Keep the callback of the page, its data is about to leave the list
+            System.Action onPageClosed = pagesList[_index].onPageClosed;
 
             // Destroy the page
             Destroy(pagesList[_index].gameObject);
             pagesList.RemoveAt(_index);
+
+            // Tell the caller that the page is closed (done last : the callback may add another page)
+            if (onPageClosed != null)
+            {
+                onPageClosed();
+            }
         }
         // If the page still be seen
         else
@@ -214,6 +234,13 @@
             }
 
             pagesList[_index].isTransitionFinish = true;
+
+            // Tell the caller that the page is entirely visible (done last : the callback may add another page)
+            System.Action<GameObject> onPageShown = pagesList[_index].onPageShown;
+            if (onPageShown != null)
+            {
+                onPageShown(pagesList[_index].gameObject);
+            }
         }
         // If the page is still not enough visible
         else
@@ -260,6 +287,10 @@
 
         public bool transitionInitialized = false;
         public bool isTransitionFinish = false;
+
+        // Optional callbacks given by the caller who added the page
+        public System.Action<GameObject> onPageShown = null;
+        public System.Action onPageClosed = null;
 
         public TransitionV2.OutTransitionType outTransitionType;
         public TransitionV2.InTransitionType inTransitionType;
